Color fades on a decal sprite ignore most of what the caller asks for. A fade that should ignore the time scale still freezes when the game is paused, and one limited to alpha or to RGB changes all four channels. Fades should honour these arguments.

CrossFadeColor takes ignoreTimeScale, useAlpha and useRGB, but ColorFadeCoroutine receives only targetColor and duration. The countdown always subtracts Time.deltaTime, so ignoreTimeScale has no effect at all. The summary comment admits the other half: the two channel flags only decide whether a fade starts, and every fade then lerps all four channels. With Time.timeScale at 0 and ignoreTimeScale true, a fade with duration 1 keeps curDur at 1, so the color stays where it started until the game resumes.

The channel part shows up in the values. Take a sprite at (1, 1, 1, 0.4), a target of (1, 0, 0, 1), duration 1, useRGB true and useAlpha false. After 0.25 s the present fade gives (1, 0.75, 0.75, 0.55) and it ends with alpha 1, though alpha was meant to be left alone. With the flags honoured the same moment gives (1, 0.75, 0.75, 0.4), and the fade ends at (1, 0, 0, 0.4).

For the channels I replace the excluded components of targetColor with the sprite's current ones just before the coroutine starts. The lerp then runs between equal values on those channels, and the final assignment of the target leaves them alone too. Passing both flags into the coroutine and masking every step would also work, but it needs the same mask again at the end. Since a running fade is stopped first, the current color is whatever that fade reached, so an alpha-only fade that interrupts a full one leaves RGB at that midpoint. The clock has to be chosen inside the loop, so ignoreTimeScale does go to the coroutine and selects Time.unscaledDeltaTime.

The health bar code calls CrossFadeColor with true for both ignoreTimeScale and useAlpha, so its fades still cover every channel but now run in real time when the game is paused, slowed or sped up. That is the visible difference, and it is what the call asks for. Unscaled time can also jump after a long stall, in which case a short fade simply lands on its target sooner. A test should pin down progress at time scale 0 with the flag on, no progress with it off, and untouched alpha or RGB both midway and at the end.

@@ -282,8 +282,9 @@
     }
 
     /// <summary>
-    /// useAlpha and useRGB only decide whether a fade starts at all; the coroutine below always
-    /// lerps all four channels.
+    /// useAlpha and useRGB choose which channels fade; the others keep the color they have when
+    /// the fade starts, and with both false no fade starts. ignoreTimeScale runs the fade on
+    /// unscaled time, so it goes on while the game is paused.
     /// </summary>
     public virtual void CrossFadeColor(Color targetColor, float duration, bool ignoreTimeScale, bool useAlpha, bool useRGB)
     {
@@ -309,15 +310,24 @@
             canvasRoot.StopCoroutine(fadeCoroutine);
         }
         b_fading = true;
-        fadeCoroutine = canvasRoot.StartCoroutine(ColorFadeCoroutine(targetColor, duration));
-    }
-
-
-    IEnumerator ColorFadeCoroutine(Color targetColor, float duration)
+        // A channel left out of the fade gets its current value as target, so the lerp keeps it.
+        if (!useRGB)
+        {
+            targetColor = new Color(this.color.r, this.color.g, this.color.b, targetColor.a);
+        }
+        if (!useAlpha)
+        {
+            targetColor.a = this.color.a;
+        }
+        fadeCoroutine = canvasRoot.StartCoroutine(ColorFadeCoroutine(targetColor, duration, ignoreTimeScale));
+    }
+
+
+    IEnumerator ColorFadeCoroutine(Color targetColor, float duration, bool ignoreTimeScale)
     {
         float curDur = duration;
         Color startColor = this.color;
-        while ((curDur -= Time.deltaTime) > 0)
+        while ((curDur -= ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime) > 0)
         {
             // curDur / duration falls from 1 toward 0, moving color from start to target: with
             // duration 1, after 0.25 s the ratio is 0.75, a quarter of the way to target. A
